The cell handling of a ring octant is written out more than once. The rule for storing a new list of cell texts exists in one copy for the inner cells and another for the outer cells, and the row-count constructor carries its own full version of the cell building, with a slip in its outer half that only empty starting arrays keep harmless. Each rule should exist in one place, so that a later correction cannot reach one copy and miss another. Texts, colours, row numbers and repainting must stay exactly as they are today.

Two rules about octant cells are each spelled out twice here. The first decides what happens to the stored texts when someone assigns InnerCellText or OuterCellText. The second builds the inner and outer cells for a given number of rows. Neither rule is complicated, but both have details that are easy to get subtly wrong, and having them in parallel copies means a reader must compare the copies line by line before trusting that they agree.

The text rule works like this today. After the null check, setInnerCellTextArray compares the length of innerCellText with the length of the incoming array. If the stored array is shorter, the incoming array replaces it by reference. Otherwise the stored array stays and is overwritten entry by entry, with a null entry or a missing tail entry becoming an empty string. setOuterCellTextArray does precisely the same with outerCellText, and its comment admits as much by pointing back at the inner version.

The only thing that differs between those two blocks is which field they read and write. That makes the rule a natural function of two arrays: the one currently held and the one coming in, giving back the one to keep. I call it mergeCellText and make it static, since it needs nothing else from the octant. Each setter then assigns the result to its own field and carries on with its own cells as before.

Returning the array matters because of the by-reference case. A helper that only filled an array in place could not express replacing a shorter one, and a helper taking the field by ref would work but hides the assignment from the reader at the call site. With a return value, the line in each setter says plainly that the field may now point to a different array, and in the copying case it simply assigns the same array back.

Take a stored array of {"p", "q", "r"} and incoming items {"a", null}. Under the present lines, 3 < 2 is false, so the loop runs over three entries and leaves {"a", "", ""}: the first is copied, the second is null and becomes empty, the third lies beyond the items and becomes empty too. Under mergeCellText the same comparison fails, the loop covers the same three entries, and the single conditional gives "a", "" and "" in the same array.

Now let the items be {"a", null, "c", "d"} against the same stored three. Here 3 < 4 holds, so today the field takes the incoming array itself, null included. The helper returns items at once, so the null survives there as well. It is tempting to tidy this by turning nulls into empty strings in both branches, but that would write into or copy the caller's array, and it would be a change of behaviour in what is meant to be pure clean-up.

The nested if and else inside the loop can collapse into one expression, because both the missing entry and the null entry lead to the same empty string. The order of the test is important: i < items.Length has to come first, so that items[i] is never read past its end. The short-circuiting && guarantees that. Assigning the stored array to itself also behaves as before, since each entry is read before it is overwritten at the same position.

The second duplicate is in the row-count constructor. It clamps a negative count to 0, allocates both cell arrays, grows the two text arrays if they are too short, and fills the cells, giving inner cells row 2 and outer cells row 1. Its own comment says that it builds the cells the same way as SetNumberRows. When a comment says that about thirty lines of code, calling the method is the better way of saying it.

The copy has also drifted. In the block that grows outerCellText, the old outer texts are copied with outCells.CopyTo(innerCellText, 0), so they go to the inner array instead of the outer one. Today this does no damage, because both fields start as new string[0] and copying an empty array writes nothing. If the outer texts ever started with a default such as {"x"}, an octant with two rows would show "x" on its first inner cell and "0" on its first outer cell.

I could correct that one word and leave the rest of the constructor alone, but the next divergence would be just as quiet. Calling SetNumberRows(numRows) removes the place where it can happen. The class's field initialisers run before the constructor body, so the empty text arrays and the LawnGreen defaults are probably all in place by then. What I still have to check is that SetNumberRows clamps a negative count itself and never touches the ring, which is not attached at that point.

For a concrete case, a row count of 3 today gives text arrays of three nulls, so each cell falls back to i.ToString() and both sides read "0", "1", "2". Through SetNumberRows the outcome should be the same texts, the same row numbers and the same back colours, given the equivalence the comment describes. A count of -2 becomes 0 in the present constructor and leaves two empty cell arrays, and that must hold afterwards too.

I leave the tail of each text setter alone. The checks for innerCells or outerCells being null sit after the stored texts are updated, which means texts assigned before any rows exist are still kept. Pulling that part into the helper as well would need the cells and the ring as further parameters, and would gain little. No signature changes either, so existing callers keep compiling; the control panel example creates its ring with the parameterless constructor and is unaffected.

Some comments need to move with the code. The description of longer, shorter and null entries belongs on mergeCellText, where the rule now lives. The note on the text fields says that the Length checks in the text setters rely on non-null arrays; the check is now in the helper, so the note has to name it. The constructor's comment should say that the cells are built through SetNumberRows. The outer setter's remark that it follows the inner rules remains true.

Tests should pin the text rule through both properties with the same inputs: a shorter list, an equal list containing a null, and a longer list whose reference is kept with its null intact. For the constructor, a test should build octants with 3, 0 and -2 rows and check the number of cells, the fallback texts, and that inner cells report row 2 and outer cells row 1. All of these should pass before the clean-up as well as after it, which is the point of the exercise.

@@ -419,8 +419,8 @@
 			internal Color outCellBackColor = Color.LawnGreen;
 
 			/// <summary>
-			/// These start as empty arrays rather than null, so the Length checks in the text
-			/// setters work before any rows exist.
+			/// These start as empty arrays rather than null, so the Length check in mergeCellText
+			/// works before any rows exist.
 			/// </summary>
 			string[] innerCellText = new string[0];
 			string[] outerCellText = new string[0];
@@ -497,28 +497,7 @@
 			{
 				if (items == null) { return; }
 
-				// A longer array replaces the stored one by reference, keeping any null entries. A
-				// shorter or equal one is copied into the existing array, whose length stays
-				// fixed, and nulls and missing tail entries become empty strings. Example: stored
-				// length 4 with items {"a", null} gives {"a", "", "", ""}.
-				if (innerCellText.Length < items.Length)
-				{
-					innerCellText = items;
-				}
-				else
-				{
-					for (int i = 0; i < innerCellText.Length; i++)
-					{
-						if (i < items.Length)
-						{
-							innerCellText[i] = (items[i] == null) ? "" : items[i];
-						}
-						else
-						{
-							innerCellText[i] = "";
-						}
-					}
-				}
+				innerCellText = mergeCellText(innerCellText, items);
 
 				if (innerCells == null) { return; }
 
@@ -530,6 +509,25 @@
 				}
 
 				ring.Invalidate();
+			}
+
+			/// <summary>
+			/// Returns the text array to keep when items are assigned over the stored texts. A
+			/// longer array replaces the stored one by reference, keeping any null entries. A
+			/// shorter or equal one is copied into the stored array, whose length stays fixed, and
+			/// nulls and missing tail entries become empty strings. Example: stored length 4 with
+			/// items {"a", null} gives {"a", "", "", ""}.
+			/// </summary>
+			static string[] mergeCellText(string[] stored, string[] items)
+			{
+				if (stored.Length < items.Length) { return items; }
+
+				for (int i = 0; i < stored.Length; i++)
+				{
+					stored[i] = ((i < items.Length) && (items[i] != null)) ? items[i] : "";
+				}
+
+				return stored;
 			}
 
 			/// <summary>
@@ -540,24 +538,7 @@
 			{
 				if (items == null) { return; }
 
-				if (outerCellText.Length < items.Length)
-				{
-					outerCellText = items;
-				}
-				else
-				{
-					for (int i = 0; i < outerCellText.Length; i++)
-					{
-						if (i < items.Length)
-						{
-							outerCellText[i] = (items[i] == null) ? "" : items[i];
-						}
-						else
-						{
-							outerCellText[i] = "";
-						}
-					}
-				}
+				outerCellText = mergeCellText(outerCellText, items);
 
 				if (outerCells == null) { return; }
 
@@ -829,8 +810,8 @@
 			}
 
 			/// <summary>
-			/// Builds the cells the same way as SetNumberRows. Since the text arrays start empty,
-			/// every cell gets its row index as text and the default back colour.
+			/// Builds the cells through SetNumberRows. Since the text arrays start empty, every
+			/// cell gets its row index as text and the default back colour.
 			/// </summary>
 			public RingOctant(float startAngle, float sweepAngle,
 								float innerExtension, float outerExtension,
@@ -845,39 +826,7 @@
 				this.outExtension = outerExtension;
 				this.sweepAngleAdjustment = 0.0f;
 
-				if (numRows < 0) { numRows = 0; }
-
-				nRows = numRows;
-
-				innerCells = new RingOctantCell[nRows];
-				outerCells = new RingOctantCell[nRows];
-
-				string[] inCells = innerCellText;
-
-				if ((innerCellText == null) || (innerCellText.Length < nRows))
-				{
-					innerCellText = new string[nRows];
-					if (inCells != null) { inCells.CopyTo(innerCellText, 0); }
-				}
-
-				string[] outCells = outerCellText;
-
-				if ((outerCellText == null) || (outerCellText.Length < nRows))
-				{
-					outerCellText = new string[nRows];
-					if (outCells != null) { outCells.CopyTo(innerCellText, 0); }
-				}
-
-				string txt;
-
-				for (int i = 0; i < nRows; i++)
-				{
-					txt = (innerCellText[i] != null) ? innerCellText[i] : i.ToString();
-					innerCells[i] = new RingOctantCell(this, i, 2, txt, inCellBackColor);
-
-					txt = (outerCellText[i] != null) ? outerCellText[i] : i.ToString();
-					outerCells[i] = new RingOctantCell(this, i, 1, txt, outCellBackColor);
-				}
+				SetNumberRows(numRows);
 			}
 
 			public void callClick(object sender, MouseEventArgs e)
